An effect can be played through exactly once, after which its clip is destroyed and the completion callback runs. A scenario that wants the same effect to run three times has to build a new one for each pass and chain the callbacks. Let an effect play a given number of passes on the same clip, completing once after the last; a count below one should mean a single pass. Callers should be able to hear when another pass starts, see how many passes are left, and let the running pass be the last. Playing once must behave as it does today.

The class has one way to play a clip and know when it is over, which is PlayOnce. It hooks an enterFrame handler on the player's current movie, counts callbacks in m_currentFrame, and calls Finish as soon as the movie stops playing or the count goes past the limit. As the header says, Finish clears the handlers, destroys the clip's GameObject, drops the reference and runs the completion callback. So the end of the first pass and the end of the effect are the same event, and nothing sits between them.

That is the cause of the awkwardness. A caller who wants a hit spark three times cannot ask the finished effect for more, because its clip is gone. The factory hands out an Effect around a clip, sometimes with a blend mode and a parent applied first, so each further pass means going through that setup again and chaining it from the previous completion callback.

What I want is to separate the end of a pass from the end of the effect. The handler already detects the end of a pass correctly; only what it does next is too final. If it goes through a small step that either rewinds the clip or calls Finish, repetition falls out of the existing mechanism and the completion callback still fires once.

The alternative the code suggests is to let the completion callback call PlayOnce again. That cannot work, because the callback runs after the clip is destroyed and the reference dropped, and PlayOnce returns early on a null m_mc. Delaying the destruction until after the callback would alter the order every present caller gets. Another route is to pass PlayOnce a limit of three times the clip length, but a clip that stops itself ends at the first stop whatever the limit is, and the caller would have to know the frame count.

So I add PlayRepeat, with the same two shapes as PlayOnce: one that takes the limit from totalFrames and one that takes it explicitly. PlayOnce with a frame limit becomes a PlayRepeat of one pass. I prefer that to a second handler beside the first, since two copies of the stop condition would drift apart. The null check stays in front of the shared body, so PlayOnce on a finished effect still returns without doing anything.

Take PlayOnce with frames = 10 on a clip that keeps playing. Today the counter reaches 11 on the eleventh callback, 11 > 10 holds, and Finish runs. With the new code the same callback reaches EndPass, m_passesLeft drops from 1 to 0, and Finish runs in that very callback. Nothing is delayed by a frame, and no repeat notification is sent, because PlayOnce passes none and the rewind branch is never entered.

Now take PlayRepeat with a count of 3 and frames = 10. The first pass ends on callback 11: two passes are left, the counter goes back to 0, the clip is rewound and the repeat callback receives 2. The second ends on callback 22 and the callback receives 1. The third ends on callback 33, where the count reaches 0 and Finish runs the completion callback. Under the present lines the closest request, PlayOnce with 10, is over at callback 11.

The counter needs care. PlayOnce does not reset m_currentFrame today, and I keep it that way, because a second PlayOnce on a live effect continues the old count and I have no reason to alter that timing. The reset belongs in the rewind alone. Without it the second pass would start at 11, already past the limit, and end on its first callback. The field's comment has to say this, since it currently speaks only of PlayOnce.

The handler is attached once and stays attached across passes. Attaching it again on each rewind would make the counter advance twice per frame in the second pass and three times in the third. For the same reason PlayRepeat is meant to be called once per effect: a second call stacks another handler, exactly as a second PlayOnce does now. I write that in its summary and do not try to rework it here.

A count of zero or less needs a defined meaning. Returning without playing would leave a scenario waiting for a completion callback that never comes, and reading zero as endless would hide a trap in a value that data can easily contain. Treating it as one pass keeps the promise that a started effect eventually completes, as long as the movie keeps delivering frames.

Some repeats should end early, for instance when the action they accompany is over. Finish already cuts the clip off at once, which looks abrupt in the middle of a pass. FinishAfterPass lowers the passes left to 1 when more remain, so the running pass plays out and the normal ending follows. With one pass left, or with no counted play running, it does nothing. Called from the repeat callback, it makes the pass that has just started the last one.

The order inside EndPass matters because the repeat callback is foreign code. It may well call Finish, which destroys the clip and drops m_mc. I therefore reset the counter and rewind first and invoke the callback last, so nothing touches the clip afterwards. The callback gets the number of passes left, the running one included, which is also what the passesLeft property reports. Finish sets that number to 0 at its start, so the completion callback never sees a stale value, even when Finish is called directly during the second of five passes.

One thing still has to be checked in the running game: the rewind happens inside an enterFrame handler. I expect GotoAndPlay to set the movie playing again before the next callback, which is what a clip that stops itself depends on; if playing were still false then, the next pass would end at once. It probably holds, since starting a clip uses the same call, but a clip with a stop on its last frame is the case to try. I leave visible alone on a rewind, so a clip that a caller has hidden stays hidden.

A test should pin the single play first: limit 10, completion on callback 11, no repeat notification. Then a count of 3 with the same limit should notify with 2 and 1 on callbacks 11 and 22 and complete exactly once on 33. I would add a count of 0 behaving as one pass, a self-stopping clip running all its passes, FinishAfterPass during the first pass completing on callback 11, and Finish called from the repeat callback ending cleanly with passesLeft at 0.

@@ -1,6 +1,7 @@
 /*
- * Wraps an LWF MovieClip to play it as an effect. PlayOnce counts frames through an enterFrame
- * handler and calls Finish when the movie stops or the frame limit is passed. Finish clears the
+ * Wraps an LWF MovieClip to play it as an effect. PlayOnce and PlayRepeat count frames through an
+ * enterFrame handler. A pass ends when the movie stops or the frame limit is passed; the clip is
+ * then rewound for the next pass, or Finish is called after the last one. Finish clears the
  * enterFrame handlers, destroys the clip's GameObject, drops the reference and then runs the
  * completion callback. After that the methods that check m_mc do nothing.
  */
@@ -17,9 +18,15 @@
 		public MovieClip m_mc = null;
         private System.Action m_onComplete;
         /// <summary>
-        /// Counts enterFrame callbacks; PlayOnce does not reset it.
+        /// Counts enterFrame callbacks of the running pass. It goes back to zero when the clip is
+        /// rewound for another pass; PlayOnce and PlayRepeat do not reset it when they start.
         /// </summary>
         private int m_currentFrame = 0;
+        /// <summary>
+        /// Passes still to play, the running one included.
+        /// </summary>
+        private int m_passesLeft = 0;
+        private System.Action<int> m_onRepeat;
 
 		public Effect(MovieClip movieClip)
 		{
@@ -28,6 +35,15 @@
 
 		public bool isFinish { get; private set; }
 
+        /// <summary>
+        /// Passes still to play, the running one included. Zero before PlayOnce or PlayRepeat and
+        /// after Finish.
+        /// </summary>
+        public int passesLeft
+        {
+            get { return m_passesLeft; }
+        }
+
         public string blendMode
         {
             get { return m_mc.blendMode; }
@@ -46,24 +62,81 @@
         }
         public void PlayOnce(int frames, System.Action onComplete = null)
         {
+            // A single play is a repeat with one pass.
+            this.PlayRepeat(1, frames, onComplete);
+        }
+
+        /// <summary>
+        /// Plays the whole clip the given number of times, then finishes.
+        /// </summary>
+        public void PlayRepeat(int count, System.Action onComplete = null, System.Action<int> onRepeat = null)
+        {
+            if (m_mc == null)
+            {
+                return;
+            }
+            this.PlayRepeat(count, m_mc.totalFrames, onComplete, onRepeat);
+        }
+
+        /// <summary>
+        /// Plays the clip the given number of times, then finishes. Call it once per effect, since
+        /// every call adds its own enterFrame handler.
+        /// </summary>
+        /// <param name="count">number of passes; anything below one plays a single pass</param>
+        /// <param name="frames">frame limit of each pass</param>
+        /// <param name="onComplete">called once, after the last pass</param>
+        /// <param name="onRepeat">called when a further pass starts, with the passes left</param>
+        public void PlayRepeat(int count, int frames, System.Action onComplete = null, System.Action<int> onRepeat = null)
+        {
             if (m_mc == null)
             {
 				return;
             }
             m_onComplete = onComplete;
+            m_onRepeat = onRepeat;
+            m_passesLeft = count < 1 ? 1 : count;
 			m_mc.player.currentMovie.AddEventHandler("enterFrame", (Movie m) => {
                 m_currentFrame++;
-                // With frames = 10 and a fresh counter, Finish runs on the eleventh callback, or
+                // With frames = 10 and a fresh counter, the pass ends on the eleventh callback, or
                 // earlier if the movie stops playing.
                 if (!m.playing || m_currentFrame > frames)
                 {
-				    this.Finish();
+				    this.EndPass();
                 }
 			});
 			m_mc.GotoAndPlay(0);
 			m_mc.visible = true;
 		}
 
+        /// <summary>
+        /// Ends the running pass: finishes after the last one, otherwise rewinds the clip.
+        /// </summary>
+        private void EndPass()
+        {
+            m_passesLeft--;
+            if (m_passesLeft <= 0)
+            {
+                this.Finish();
+                return;
+            }
+            // The enterFrame handler stays attached, so only the counter and the clip start over.
+            m_currentFrame = 0;
+            m_mc.GotoAndPlay(0);
+            // This comes last because the callback may call Finish, which destroys the clip.
+            if (m_onRepeat != null) m_onRepeat(m_passesLeft);
+        }
+
+        /// <summary>
+        /// Makes the running pass the last one. Unlike Finish, it lets that pass play to its end.
+        /// </summary>
+        public void FinishAfterPass()
+        {
+            if (m_passesLeft > 1)
+            {
+                m_passesLeft = 1;
+            }
+        }
+
         public void Play()
         {
             if (m_mc == null)
@@ -87,6 +160,7 @@
         public void Finish()
 		{
             this.isFinish = true;
+            m_passesLeft = 0;
 			// This removes all enterFrame handlers on the current movie, including any added
 			// through AddEventHandler. It must run while m_mc is still set, because
 			// ClearEventHandler returns early on null.
